On the property re-registration review screen, saving a decision always moves to the next grid row, even when that record has already been decided or is blocked because its contributor is not approved. Reviewers have to step past those by hand, and the counter only gives the number of records found, so they cannot tell how much work is left. After a save, the screen should go to the next record that can still be decided, wrapping around, and stay on the saved one when none remains. The counter should also show how many records are pending and how many await a contributor, and stay current after each save.

After a successful save, btnGravar_Click takes gridConsulta.CurrentRow.Index, adds one, and makes that row current, going back to row 0 when the sum passes the last index. Nothing in that step looks at the record it lands on. It then calls btnRetornar_Click, which fills the form from whatever row is current. For a reviewer working through a fresh list from top to bottom this is fine, but as soon as some records already have a decision, the screen keeps loading ones that need nothing.

There are two kinds of record that cannot be worked on. One already has a reviewer in nm_responsavel. The other has no sq_contribuinte, meaning its contributor is not approved yet. The header comment says ShowWarningBox uses the selected row and sqContribuinte to decide which decision buttons are shown and whether saving is locked, so landing on either kind leaves the reviewer in front of a locked form.

Take five rows, with the reviewer saving row 1 while rows 2 and 3 are already decided and row 4 is open. Today i becomes 2, which does not exceed 4, so the form loads row 2, a finished record, and the reviewer has to pass row 3 as well. With the new search the candidates are visited in the order 2, 3, 4, 0, the first two are rejected, and row 4 becomes current straight away. If the reviewer saves row 4 and only row 0 is open, both versions go to row 0, so the plain wrap-around case keeps working.

The counter has the matching gap. btnBuscar_Click writes only the row count, so a search that returns twelve records, four of them decided and three without a contributor, shows "12 Registro(s)". That says nothing about the five that can be handled now. The new text for the same result is "12 Registro(s), 5 pendente(s), 3 aguardando contribuinte". I keep the total first and worded as it is, so the familiar part of the label does not move, and I leave out the last part when no record is waiting on a contributor.

I want the navigation and the counter to agree on what "pending" means, so the rule sits in one small method, PodeSerAnalisado, which takes a DataRow and asks for an empty nm_responsavel and a filled sq_contribuinte. Both values are trimmed before the test, so a padded blank counts as empty. If the counter counted one thing and the navigation followed another, the screen could announce pending records and never reach them, which would be worse than the present behaviour.

An alternative is to filter the grid so that only open records appear. I decide against it because a reviewer probably still wants to open a decided record and see who decided it, and a filter would make the saved row vanish the moment its decision is written. A checkbox to turn skipping on and off is also possible, but it needs a new control on the form, and I see no use for automatically loading a record that cannot be saved. Any row can still be selected by hand.

ProximoImovelPendente works on DtConsulta.DefaultView rather than on the table's Rows collection. The grid index it receives and returns is a position in the displayed order, and that order can differ from the table's if the user sorts a column. The counter, on the other hand, goes through DtConsulta.Rows, the same collection the existing total uses, because order does not matter there.

The loop runs from step 1 up to, but not including, the number of rows, so it visits every other row once and never returns the row it started from. When nothing suitable is found it returns -1 and the grid keeps its current cell. The old behaviour would move to some finished or blocked record in that situation. Staying put seems more useful, since the reviewer sees the record they have just decided and a counter with "0 pendente(s)". With a single row, the loop body never runs and that row is reloaded, which is also what happens today, since i becomes 1, exceeds 0 and wraps back to row 0.

I still call btnRetornar_Click in every case, including when the grid does not move. Gravar probably leaves parts of the form cleared, so skipping the reload would risk leaving the screen half filled. The comment above that call speaks of the row that just became current, which is no longer always accurate, so I reword it.

The counter also has to follow each save, not only each search. The natural place is UpdateDataTable, right after DtConsulta.AcceptChanges(), because by then the local row carries the decision and whatever the form copies into it. Refreshing there brings the pending number down by one as soon as the save is recorded, before the grid moves. The figures describe the loaded search result only, so decisions made by another reviewer in the meantime appear after a new search, just as they do in the grid itself.

The form is opened from the main window and from tests through its constructor without arguments, and neither that nor the signature of any handler changes. The visible differences are the counter text and the row chosen after a save. A test that compares the whole counter text would need the new wording, and whether one does still has to be checked. It is also worth confirming that nothing else in the form writes to tsContador after a search.

Tests should pin down the five-row example, a wrap from the last row to an open record near the top, and a record without sq_contribuinte being passed over even though its nm_responsavel is empty. Another should save the last open record and check that the grid stays there with zero pending. For the counter, I would check the text with and without waiting records, an empty search result giving "0 Registro(s), 0 pendente(s)", and the drop in the pending number after one save.

@@ -5,7 +5,8 @@
  * setCampoByGrid, fills the controls, and runs background tasks that load area, factor and photo
  * data for the survey record, and also for the registered property when one exists.
  * btnGravar_Click checks the decision buttons and calls Gravar, which sends the decision, writes
- * the outcome back into DtConsulta and refreshes the warning box before the grid moves on.
+ * the outcome back into DtConsulta and refreshes the counter and the warning box before the grid
+ * moves on to the next record that can still be decided.
  * ShowWarningBox reads the same selected row plus sqContribuinte to decide which decision buttons
  * are shown and whether saving is locked.
  */
@@ -83,15 +84,13 @@
 
                         Gravar();
                                          
-                        // Moves to the next grid row, wrapping to the first. With 5 rows and
-                        // current index 4, i becomes 5, which exceeds 4, so row 0 becomes current.
-                        int i = gridConsulta.CurrentRow.Index + 1;
-                        if (i > gridConsulta.Rows.Count - 1)
-                            gridConsulta.CurrentCell = gridConsulta.Rows[0].Cells[0];
-                        else
+                        // Moves to the next record that can still be decided. When there is none,
+                        // the grid stays on the record that was just saved.
+                        int i = ProximoImovelPendente(gridConsulta.CurrentRow.Index);
+                        if (i >= 0)
                             gridConsulta.CurrentCell = gridConsulta.Rows[i].Cells[0];
-                        // Reuses the load handler so the form is filled from the row that just
-                        // became current.
+                        // Reuses the load handler so the form is filled from the current row,
+                        // whether or not the grid has moved.
                         btnRetornar_Click(gridConsulta, new EventArgs());
                     }
                     catch (Exception ex)
@@ -107,6 +106,26 @@
                 }
             }
 
+        }
+
+        // Procura, a partir da linha atual do grid, o próximo imóvel que ainda pode ser analisado
+        private int ProximoImovelPendente(int indiceAtual)
+        {
+            // The DefaultView follows the order shown in the grid, so its positions match the
+            // grid's row indices.
+            DataView view = DtConsulta.DefaultView;
+
+            // Visits every other row once, wrapping to the first. With 5 rows and current index 3,
+            // the order is 4, 0, 1, 2.
+            for (int passo = 1; passo < view.Count; passo++)
+            {
+                int indice = (indiceAtual + passo) % view.Count;
+                if (PodeSerAnalisado(view[indice].Row))
+                    return indice;
+            }
+
+            // -1 means that no other record is waiting for a decision.
+            return -1;
         }
 
         // Grava as informações do formulário no banco de dados, visa a não repetição de código
@@ -299,6 +318,9 @@
                     // pending as modifications.
                     DtConsulta.AcceptChanges();
 
+                    // The row now carries the decision, so it leaves the pending count.
+                    AtualizarContador();
+
                     break;
                 }
             }
@@ -406,6 +428,36 @@
                     : Resources.icoPositivo;
         }
 
+        // Verifica se o imóvel ainda não foi analisado e se o seu contribuinte já foi aprovado
+        private bool PodeSerAnalisado(DataRow row)
+        {
+            // These are the two conditions under which ShowWarningBox leaves saving unlocked.
+            return string.IsNullOrEmpty(row["nm_responsavel"].ToString().Trim())
+                && !string.IsNullOrEmpty(row["sq_contribuinte"].ToString().Trim());
+        }
+
+        // Mostra o total de registros, os pendentes e os que aguardam aprovação do contribuinte
+        private void AtualizarContador()
+        {
+            int pendentes = 0;
+            int aguardando = 0;
+
+            foreach (DataRow row in DtConsulta.Rows)
+            {
+                // An undecided row that cannot be reviewed yet is waiting for its contributor.
+                if (PodeSerAnalisado(row))
+                    pendentes++;
+                else if (string.IsNullOrEmpty(row["nm_responsavel"].ToString().Trim()))
+                    aguardando++;
+            }
+
+            string texto = DtConsulta.Rows.Count.ToString() + " Registro(s), " + pendentes.ToString() + " pendente(s)";
+            if (aguardando > 0)
+                texto += ", " + aguardando.ToString() + " aguardando contribuinte";
+
+            tsContador.Text = texto;
+        }
+
         /// <summary>
         /// Always throws, so any delete path reports that records under re-registration cannot be
         /// deleted.
@@ -435,8 +487,9 @@
                 // start.
                 SetIcon(DtConsulta);
                 this.gridConsulta.DataSource = DtConsulta;
-                // The counter shows the number of rows returned, for example "12 Registro(s)".
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // The counter shows the rows returned and how many can still be decided, for
+                // example "12 Registro(s), 5 pendente(s)".
+                AtualizarContador();
 
             }
             catch (Exception ex)
